Cleared trees only stay cleared if the map is already there when a place is added. If the tree batches arrive later, or a new map brings fresh ones, nothing notices and the trees stand inside the clearing until the list of places changes again. Every change to the list also undoes all the work and copies every tree batch afresh, even when no tree is affected. We want late or replaced trees cleared within seconds, and a list change to touch only the trees and trunks it concerns. A failed pass should be retried, and reported once per run of failures.

The periodic check in Update is the first problem. When the version has not moved, it waits for `_checkAt` and then walks `_sets`, asking whether any recorded batch has lost its texture or holds one that is not `Mine`. That only asks about batches already edited. Apply adds to `_sets` solely when a batch had at least one hit, so a batch that did not exist during the last pass, or had no hit, is never considered.

Take a place added before the map is loaded. Apply finds no instancing manager, or one with no batches, so `_sets` stays empty and the pass logs 0 trees. The version is now the one already seen. Five seconds later `_live.Count` is 1, the loop over `_sets` runs zero times, `dirty` stays false, and that repeats for as long as nobody adds or removes a place. The trees load in the meantime and stay standing.

A second map in the same session probably ends the same way. If its batches are new objects, the old `InstanceData` references still point at the old ones, which may well still hold `Mine`, so the check is satisfied by data nobody draws any more. The remedy is to compare against what the manager lists now, not against this copy's own records.

The second problem is the cost of a list change. Apply begins by calling Restore, then for every batch with "tree" in its `Id` it calls `Readable`, pulls all the pixels, tests each instance, and destroys the copy again if nothing was hit. `Readable` is probably a round trip through the graphics card. A place that touches no tree still pays all of that, and because `had` is true once anything has been cut, it also toggles instancing off and on.

Both problems share a cause: the code remembers only what it changed, not what it looked at. So I want `_sets` to hold one entry for every tree batch, hit or not, with the original texture, the editable copy, each instance's own height, and the number of trees currently down. With that, "is the world still the one I worked on" and "what differs from the wanted state" both become simple comparisons.

For the first question I add `Stale`, which takes the current tree batches and compares them with `_sets` by index. The order matches because Apply fills `_sets` from that same list. A batch is accepted only if it is the same underlying object and holds the texture that was left on it: `Mine` when it has hits, `Orig` when it has none. I compare `Pointer` for identity because two wrappers may stand for one game object, and comparing textures alone would confuse two batches that share a position texture.

For the second question, `Sink` works on one batch. It computes the wanted height for each instance and writes only where the current one differs. Say a batch has an offset y of 12 and one of its trees has a stored height of 3. Under the present lines a hit writes -5012 into a fresh copy, and the only way back is to discard that copy. Under the new ones `Home` keeps the 3, a hit writes -5012, and once the place goes away the same pixel gets 3 again. If a far-off place is added instead, the wanted value is still -5012, nothing differs, and neither the upload nor the instancing restart happens.

I considered simply marking the list dirty on a timer, which would cure the late map with almost no code. It would also repeat the whole undo, copy and restart every few seconds, making the cost problem much worse. Dropping individual entries as their batches vanish was another option, but it needs its own undo path beside Restore. A changed batch list is rare, so when `Stale` says yes I fall back to Restore and a full read, which is what every change does today. The incremental route is only for the ordinary case.

The texture assignment in `Sink` sits outside the test for moved trees on purpose. If this copy takes over from one that stopped without cleaning up, a tree may already be at the sunk height in the texture it reads. That counts as a hit with nothing to write. Without the unconditional assignment the batch would keep `Orig` while `Stale` expects `Mine`, and a full rebuild would run every five seconds.

Trunks need the matching treatment, since on an ordinary change Restore no longer runs and nothing else would switch them back on. Before the scan I walk `_trunks` backwards, drop destroyed objects, and set each remaining one active or not according to whether a circle still covers it. Setting an already hidden trunk inactive costs nothing, and if the game has switched one back on it is hidden again before the scan, so it is not recorded twice. The scan itself stays as it is. It still runs only during a pass, so a trunk that appears with no change in the batches waits for the next one.

Failure needs more care than before. Today the comment in the catch block relies on the next pass undoing everything. With an incremental pass, an exception between changing an entry and uploading it could leave the records ahead of the texture. A flag, `_redo`, is therefore raised before any tree is moved and lowered only when the pass completes or this copy loses the lead. `Stale` answers yes while it is up, so the next pass starts from the originals, and the five-second check makes that happen without waiting for a list change. Since a lasting fault would then write its message every few seconds, it is logged only when the preceding pass did not fail too.

The price is memory. While any place exists, each tree batch keeps an editable texture and an array of heights, including batches with no hits, whose copies are destroyed today. When the last place goes, Restore releases the lot. I think that is a fair trade for not copying them on each change. I also assume the game does not rewrite a position texture in place, since an untouched batch is now read once and not on every change; that should be checked, though it seems unlikely.

The shared side stays put. The children that hold the places, the version counter and the claim on the lead are read just as they are, so another running copy sees no difference. The success message keeps its wording and its meaning: the total is the sum of trees now down, and the trunk figure becomes the size of `_trunks`, which is how many are hidden at that moment. It now also appears when a pass is triggered by a late or changed map.

What a test in the running game should pin down: add a place before loading a map and see its trees go within about five seconds; add a place that touches no tree and confirm instancing is not restarted; overlap two places, remove one, and check that trees under the other stay down while the rest return to their exact heights. Removing every place must give back all original textures and trunks. Leaving the map and loading another with the places still listed is the last case, and the one most worth repeating.

@@ -5,7 +5,7 @@
  * by Me. A child "c|Me|key" holds a centre in its local position and a radius in its X scale, and
  * the root's X position is a version counter raised by Bump. Update elects one leader through an
  * "L|" child whose X position is a heartbeat time. Only the leader rebuilds _live and calls Apply,
- * which first undoes its earlier edits through Restore.
+ * which moves only the trees that no longer fit the places, or starts over when the batches changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,14 @@
         /// </summary>
         private static float _seenVersion = -1f;
         /// <summary>
-        /// Time after which the leader checks whether the game has swapped out its edited textures.
+        /// Time after which the leader checks whether the game's tree batches are still the ones it
+        /// worked on.
         /// </summary>
         private static float _checkAt;
+        /// <summary>
+        /// Up while Apply works and after it failed; the next pass then starts from the originals.
+        /// </summary>
+        private static bool _redo;
         /// <summary>
         /// Whether this copy held the lead on its last Update; losing it triggers the hand-back
         /// below.
@@ -222,23 +227,13 @@
 
                 float version = root.localPosition.x;
                 bool dirty = version != _seenVersion;
-                // Every five seconds, even with no version change, checks whether any batch lost
-                // its position texture or now holds one that isn't the copy made here. If so,
-                // Apply runs again.
+                // Every five seconds, even with no version change, checks whether the game's tree
+                // batches still match _sets. If not, as when the map loads after the places were
+                // added, Apply runs again.
                 if (!dirty && now >= _checkAt)
                 {
                     _checkAt = now + 5f;
-                    if (_live.Count > 0)
-                    {
-                        foreach (Set s in _sets)
-                        {
-                            if (s.InstanceData == null || s.InstanceData.PositionData == null || (s.Mine != null && s.InstanceData.PositionData.GetInstanceID() != s.Mine.GetInstanceID()))
-                            {
-                                dirty = true;
-                                break;
-                            }
-                        }
-                    }
+                    dirty = _live.Count > 0 && Stale(Trees(out _));
                 }
 
                 if (!dirty)
@@ -309,97 +304,164 @@
             return outTex;
         }
 
+        /// <summary>
+        /// The game's tree batches that have a position texture, in the manager's order. Empty
+        /// while no map is loaded.
+        /// </summary>
+        private static List<InstanceObjectData> Trees(out InstancingManager instancing)
+        {
+            List<InstanceObjectData> trees = new List<InstanceObjectData>();
+            instancing = null;
+            try
+            {
+                // The singleton lookup may throw or give null; a scene search is the fallback.
+                instancing = Singleton<InstancingManager>.Instance;
+            }
+            catch
+            {
+            }
+
+            if (instancing == null)
+            {
+                instancing = UnityEngine.Object.FindObjectOfType<InstancingManager>();
+            }
+
+            if (instancing == null || instancing.BackedInstanceObjects == null)
+            {
+                return trees;
+            }
+
+            Il2CppSystem.Collections.Generic.List<InstanceObjectData>.Enumerator en = instancing.BackedInstanceObjects.GetEnumerator();
+            while (en.MoveNext())
+            {
+                InstanceObjectData d = en.Current;
+                // The lot's other batches aren't trees.
+                if (d != null && d.PositionData != null && (d.Id ?? "").IndexOf("tree", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    trees.Add(d);
+                }
+            }
+
+            return trees;
+        }
+
+        /// <summary>
+        /// Whether _sets no longer describes these batches, so the work has to start over.
+        /// </summary>
+        private static bool Stale(List<InstanceObjectData> trees)
+        {
+            if (_redo || trees.Count != _sets.Count)
+            {
+                return true;
+            }
+
+            // Apply fills _sets in the order of the batches, so both lists line up by index.
+            for (int i = 0; i < trees.Count; i++)
+            {
+                Set s = _sets[i];
+                Texture2D left = s.Hits > 0 ? s.Mine : s.Orig;
+                // Wrappers can differ for one and the same game object; the pointer can't.
+                if (trees[i].Pointer != s.InstanceData.Pointer || s.Mine == null || left == null || trees[i].PositionData.GetInstanceID() != left.GetInstanceID())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sinks or raises the trees of one batch to fit _live. Returns whether any tree moved.
+        /// </summary>
+        private static bool Sink(Set s)
+        {
+            Il2CppStructArray<Color> px = s.Mine.GetPixels();
+            Vector3 off = s.InstanceData.PositionOffset;
+            // One pixel per instance, in order; a texture smaller than the count limits how many
+            // instances are read.
+            int n = Math.Min(s.InstanceData.InstanceCount, px.Length);
+            bool moved = false;
+            s.Hits = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Color c = px[i];
+                // Channels r, g, b hold x, y, z before the batch offset is added. Setting g to
+                // -5000 - off.y puts the tree at world height -5000; off.y 12 gives g -5012.
+                float g = s.Home[i];
+                if (Cleared(c.r + off.x, c.b + off.z, 2.5f))
+                {
+                    g = -5000f - off.y;
+                    s.Hits++;
+                }
+
+                if (c.g != g)
+                {
+                    c.g = g;
+                    px[i] = c;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                s.Mine.SetPixels(px);
+                s.Mine.Apply(false, false);
+            }
+
+            // Set even if nothing moved, because Stale expects the edited copy wherever there are
+            // hits. With no tree hit, the batch has its own texture.
+            s.InstanceData.PositionData = s.Hits > 0 ? s.Mine : s.Orig;
+            return moved;
+        }
+
         private static void Apply()
         {
             int total = 0;
-            int trunks = 0;
+            bool again = _redo;
             try
             {
-                // Records whether an earlier edit is about to be undone, which still calls for a
-                // restart even if no tree matches now.
-                bool had = _sets.Count > 0;
-                // Restore only restarts instancing itself when no places remain; otherwise one
-                // restart happens after the new textures are in.
-                Restore(_live.Count == 0);
                 if (_live.Count == 0)
                 {
+                    Restore(true);
+                    _redo = false;
                     return;
                 }
 
-                InstancingManager instancing = null;
-                try
-                {
-                    // The singleton lookup may throw or give null; a scene search is the fallback.
-                    instancing = Singleton<InstancingManager>.Instance;
-                }
-                catch
-                {
-                }
-
-                if (instancing == null)
-                {
-                    instancing = UnityEngine.Object.FindObjectOfType<InstancingManager>();
-                }
-
-                if (instancing != null && instancing.BackedInstanceObjects != null)
-                {
-                    Il2CppSystem.Collections.Generic.List<InstanceObjectData>.Enumerator en = instancing.BackedInstanceObjects.GetEnumerator();
-                    while (en.MoveNext())
-                    {
-                        InstanceObjectData d = en.Current;
-                        if (d == null || d.PositionData == null)
+                List<InstanceObjectData> trees = Trees(out InstancingManager instancing);
+                bool stale = Stale(trees);
+                bool moved = false;
+                _redo = true;
+                if (stale)
+                {
+                    // Undoing earlier edits calls for a restart even if no tree matches now; it
+                    // happens once, after the new textures are in.
+                    moved = _sets.Count > 0;
+                    Restore(false);
+                    foreach (InstanceObjectData d in trees)
+                    {
+                        Texture2D dup = Readable(d.PositionData);
+                        Il2CppStructArray<Color> px = dup.GetPixels();
+                        float[] home = new float[px.Length];
+                        for (int i = 0; i < home.Length; i++)
                         {
-                            continue;
+                            home[i] = px[i].g;
                         }
 
-                        if ((d.Id ?? "").IndexOf("tree", StringComparison.OrdinalIgnoreCase) < 0)
-                        {
-                            continue;   // the lot's other batches aren't trees
-                        }
-
-                        // The original is kept so Restore can put it back.
-                        Texture2D orig = d.PositionData;
-                        Texture2D dup = Readable(orig);
-                        Il2CppStructArray<Color> px = dup.GetPixels();
-                        Vector3 off = d.PositionOffset;
-                        // One pixel per instance, in order; a texture smaller than the count
-                        // limits how many instances are read.
-                        int n = Math.Min(d.InstanceCount, px.Length);
-                        int hits = 0;
-                        for (int i = 0; i < n; i++)
-                        {
-                            Color c = px[i];
-                            // Channels r, g, b hold x, y, z before the batch offset is added.
-                            // Setting g to -5000 - off.y puts the tree at world height -5000;
-                            // off.y 12 gives g -5012.
-                            if (Cleared(c.r + off.x, c.b + off.z, 2.5f))
-                            {
-                                c.g = -5000f - off.y;
-                                px[i] = c;
-                                hits++;
-                            }
-                        }
-
-                        // With no tree hit, the copy is destroyed and the batch keeps its own
-                        // texture.
-                        if (hits == 0)
-                        {
-                            UnityEngine.Object.Destroy(dup);
-                            continue;
-                        }
-
-                        dup.SetPixels(px);
-                        dup.Apply(false, false);
-                        // The batch now points at the edited copy, and the Set records both
-                        // textures for Restore.
-                        d.PositionData = dup;
-                        _sets.Add(new Set { InstanceData = d, Orig = orig, Mine = dup });
-                        total += hits;
-                    }
-
+                        _sets.Add(new Set { InstanceData = d, Orig = d.PositionData, Mine = dup, Home = home });
+                    }
+                }
+
+                foreach (Set s in _sets)
+                {
+                    moved |= Sink(s);
+                    total += s.Hits;
+                }
+
+                if (instancing != null)
+                {
                     // The restart happens once after every batch is swapped, and only if some tree
                     // moved or an earlier swap was undone.
-                    if (total > 0 || had)
+                    if (moved)
                     {
                         try
                         {
@@ -412,6 +474,24 @@
                     }
                 }
 
+                // Trunks hidden earlier stay off while a circle covers them, and come back if not.
+                for (int i = _trunks.Count - 1; i >= 0; i--)
+                {
+                    GameObject g = _trunks[i];
+                    bool inside = false;
+                    if (g != null)
+                    {
+                        Vector3 at = g.transform.position;
+                        inside = Cleared(at.x, at.z, 2.5f);
+                        g.SetActive(!inside);
+                    }
+
+                    if (!inside)
+                    {
+                        _trunks.RemoveAt(i);
+                    }
+                }
+
                 // Tree objects are found as FoliageRustleSound components whose names start with
                 // "Tree". Each one inside a circle is deactivated and kept in _trunks.
                 foreach (FoliageRustleSound r in UnityEngine.Object.FindObjectsOfType<FoliageRustleSound>())
@@ -426,19 +506,24 @@
                     {
                         r.gameObject.SetActive(false);
                         _trunks.Add(r.gameObject);
-                        trunks++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Edits made before the failure are still in _sets, so the next Restore still
-                // undoes them.
-                FortifyApi.Log("Trees: couldn't clear the lot (" + ex.Message + ").");
+                // Edits made before the failure are still in _sets, and _redo is still up, so the
+                // next pass undoes them first. Update retries every five seconds, so only the
+                // first failure in a row is logged.
+                if (!again)
+                {
+                    FortifyApi.Log("Trees: couldn't clear the lot (" + ex.Message + ").");
+                }
+
                 return;
             }
 
-            FortifyApi.Log($"Trees: {total} tree(s) cleared off the lot ({trunks} trunk(s)).");
+            _redo = false;
+            FortifyApi.Log($"Trees: {total} tree(s) cleared off the lot ({_trunks.Count} trunk(s)).");
         }
 
         /// <summary>
@@ -449,6 +534,7 @@
             // With _seenVersion at -1, regaining the lead later rebuilds from the full list.
             _sets.Clear();
             _trunks.Clear();
+            _redo = false;
             // The textures and objects stay as they are; the hand-back in Update calls Restore
             // before this.
             _seenVersion = -1f;
@@ -548,14 +634,17 @@
         }
 
         /// <summary>
-        /// One batch whose position texture was swapped: the batch, its original texture and the
-        /// edited copy.
+        /// One tree batch, cut or not: the batch, its original texture, the editable copy, the
+        /// original g of every pixel and how many of its trees are down. The batch holds the copy
+        /// only while some are.
         /// </summary>
         private sealed class Set
         {
             public InstanceObjectData InstanceData;
             public Texture2D Orig;
             public Texture2D Mine;
+            public float[] Home;
+            public int Hits;
         }
 
         private static readonly List<Set> _sets = new List<Set>();
